When a scan finds an ANT+ device of a type we have no sensor for, such as a cadence sensor or a weight scale, nothing outside the diagnostics log learns of it. To the user the device looks undetected, and they may go hunting for a flat battery. The sensor manager should tell interested code about such devices, giving device number, display name and device type, once per combination of number and type. A number that already belongs to a detected sensor may stay silent. Detection of supported sensors and existing callers must behave as they do today.

The manager has a single outward signal for what a scan finds, the SensorDetected event, and its payload is an AntPlusSensor. That is fine as long as every found device can become a sensor object. It leaves no way to say that something was found which cannot become one, because there is no sensor to put in the event.

The cadence branch shows the gap. It writes a diagnostics line with the number and the name, and its own comment says that the sensor variable stays null so nothing is stored or reported. The weight scale branch does the same. It is also the last branch of the chain and no else follows it, so any device type not named in the chain reaches the end with sensor still null as well.

At the end, storing and raising happen only when sensor is not null. A null there is a definite result, namely that this device type is not handled, yet it is treated as if nothing had happened. The knowledge exists at that point and is simply dropped. From outside, a cadence sensor broadcasting next to the phone and an empty room look the same.

Take a cadence sensor with device number 4711 and display name "Cadence 4711". Under the present lines the branch logs "Cadence Sensor: 4711 - Cadence 4711", sensor is null, the final condition is false, and no event fires. Under the new lines the same log line is written, the final condition is still false, and the else raises UnsupportedDeviceFound with 4711, "Cadence 4711" and DeviceType.BikeCadence. When the search reports that device again, the pair of 4711 and BikeCadence is already in the set and nothing more is raised.

The best place for the report is that final else, not the individual branches. Putting a call into the cadence and weight scale branches would cover the two types somebody thought of and still miss everything that falls through the chain. Keyed on sensor being null, the report covers all of them, and it corrects itself later: the day a branch starts to create a cadence sensor, the device moves over to SensorDetected without anyone having to remember a second place.

I consider sending these devices through SensorDetected, with a null or a placeholder sensor, and reject it. SensorService subscribes to that event and starts scans through ScanAsync, and it is entitled to assume that what arrives is a usable sensor. A separate event costs existing subscribers nothing. SensorDetected keeps its type and its moment, ScanAsync keeps its signature, and code that ignores the new event sees no difference.

For the payload I could hand out the MultiDeviceSearchResult directly, since OnDeviceFound already holds it. I prefer a small class with three read-only values. A listener needs to name the device and say what kind it is, and nothing more. It also avoids inviting subscribers to hold on to, or request access with, a search result for which this manager has no sensor class. The type stays a DeviceType, because a listener will probably want to choose its own wording for a cadence sensor as opposed to a scale, and a bare string would make that awkward.

Repetition needs care. The comment on _sensors says that a device which already became a sensor is skipped in this scan and every later one. Unsupported devices never get into that dictionary, so without a memory of their own they would be announced each time the search finds them. A list in the user interface would then collect duplicates. I therefore keep a set of what has been announced, with the same lifetime as _sensors, so that both events follow the same rule of once per manager.

The key of that set is the number together with the type. Device numbers are probably only unique within a device type, so a weight scale and a cadence sensor can both carry 300. With the number alone as key, whichever came second would vanish, which is the very complaint this work is meant to settle. With the pair, both are announced. A Tuple gives the equality I need without writing a comparer, and both the int and the DeviceType compare by value or identity in the way the set requires.

One case stays silent on purpose. If number 300 already belongs to a stored sensor, the skip described at _sensors happens before the final check, so an unsupported device with number 300 that turns up afterwards is not announced. In the opposite order it is announced, and the supported sensor is still created, because the set and the dictionary are independent and the set never blocks a sensor. Changing the key of _sensors would remove this order dependence, but it would also alter which sensors are detected, and that is a different decision. The comment on the new event states the limit.

Another detail is what happens when nobody is subscribed. If the set recorded the pair regardless, a listener that attaches between two scans would never hear about a device found in the first one. So the method reads the handler first and returns without recording when there is none. Only an announcement that really goes out uses up the one chance. For a listener present from the start this makes no difference.

The pair is recorded before the handler runs. Should a handler throw, the device counts as announced and is not raised again, which matches how a sensor is added to _sensors before OnSensorDetected is called. As for threads, the new set is touched from the same callback path as the dictionary and has no locking either. I expect the search callbacks to arrive one at a time, though that still has to be checked against the plugin library. In any case the set adds no kind of risk that the dictionary does not already carry.

Several comments have to follow. The cadence comment says nothing is reported and the weight scale comment says scales are only logged, and both become untrue. The summary at the top describes SensorDetected as the only outcome of a found device, so it needs a sentence on the other one. The diagnostics texts remain as they are, since they are still useful and still correct.

A test would need search results it can construct, which probably means wrapping or faking the plugin type. With that in place it should pin down that a cadence sensor raises only the new event, with the three values intact, and that a second report of it raises nothing. It should also check that a scale and a cadence sensor sharing number 300 raise two events, that a heart rate strap raises only SensorDetected, and that a listener attached after a first unheard report still receives the next one. An otherwise unnamed device type deserves a case too, since it has no branch of its own.

@@ -2,7 +2,8 @@
  * Discovers ANT+ devices and turns each supported one into a sensor object. ScanAsync starts a
  * multi-device search over every device type, waits for the timeout and closes the search.
  * Meanwhile the nested callback forwards each found device to OnDeviceFound, which picks a sensor
- * class by device type and raises SensorDetected once per ANT device number. Stop reasons are
+ * class by device type and raises SensorDetected once per ANT device number. A device whose type
+ * has no sensor class is announced through UnsupportedDeviceFound instead. Stop reasons are
  * stored and shown as user notifications, and a delayed task reports the stored reason again five
  * seconds after the scan starts.
  */
@@ -26,15 +27,69 @@
 
 namespace Dorbefen.Droid.Sensors
 {
+    /// <summary>
+    /// Describes a device that a scan found but that has no sensor class, so it cannot be used.
+    /// </summary>
+    public class AntPlusUnsupportedDevice
+    {
+        public AntPlusUnsupportedDevice(int deviceNumber, string displayName, DeviceType deviceType)
+        {
+            DeviceNumber = deviceNumber;
+            DisplayName = displayName;
+            DeviceType = deviceType;
+        }
+
+        /// <summary>
+        /// The ANT device number. Devices of different types may share the same number.
+        /// </summary>
+        public int DeviceNumber { get; }
+
+        /// <summary>
+        /// The name of the device as the search reports it.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// The device type that no sensor class handles.
+        /// </summary>
+        public DeviceType DeviceType { get; }
+    }
+
     public class AntPlusSensorManager
     {
         Context _context;
 
         public event EventHandler<AntPlusSensor> SensorDetected;
+
+        /// <summary>
+        /// Raised when a scan finds a device that cannot become a sensor. Each combination of
+        /// device number and device type is announced once. A device whose number already belongs
+        /// to a detected sensor is not announced.
+        /// </summary>
+        public event EventHandler<AntPlusUnsupportedDevice> UnsupportedDeviceFound;
         
         public AntPlusSensorManager(Context activityContext)
         {
             _context = activityContext;
+        }
+
+        void OnUnsupportedDeviceFound(MultiDeviceSearchResult deviceFound)
+        {
+            // Without a listener the device is not marked as announced, so a listener that is
+            // attached later still hears about it the next time it is found.
+            var handler = UnsupportedDeviceFound;
+            if (handler == null)
+                return;
+
+            // Add returns false when this device was announced before.
+            var key = Tuple.Create(deviceFound.AntDeviceNumber, deviceFound.AntDeviceType);
+            if (!_announcedUnsupportedDevices.Add(key))
+                return;
+
+            handler(this, new AntPlusUnsupportedDevice(
+                deviceFound.AntDeviceNumber,
+                deviceFound.DeviceDisplayName,
+                deviceFound.AntDeviceType));
         }
 
         void OnSensorDetected(AntPlusSensor sensor)
@@ -146,6 +201,13 @@
 		/// </summary>
 		Dictionary<int, AntPlusSensor> _sensors = new Dictionary<int, AntPlusSensor>();
 
+		/// <summary>
+		/// Holds the number and type of every device announced through UnsupportedDeviceFound. Like
+		/// the sensors it is never cleared. The type is part of the key because devices of
+		/// different types may share a number.
+		/// </summary>
+		HashSet<Tuple<int, DeviceType>> _announcedUnsupportedDevices = new HashSet<Tuple<int, DeviceType>>();
+
 		void OnDeviceFound(MultiDeviceSearchResult deviceFound)
 		{
 			XTools.Diagnostics.Log.Diagnostics("Ant+ device found: {0} ", deviceFound.DeviceDisplayName);
@@ -174,8 +236,8 @@
 			}
 			else if (deviceType == DeviceType.BikeCadence)
 			{
-				// Cadence sensors are only logged. The sensor variable stays null, so nothing is
-				// stored or reported.
+				// Cadence sensors have no sensor class. The sensor variable stays null, so nothing
+				// is stored and the device is announced as unsupported below.
 				Log.Diagnostics("Cadence Sensor: {0} - {1}", deviceFound.AntDeviceNumber, deviceFound.DeviceDisplayName);
 			}
 			else if (deviceType == DeviceType.Heartrate)
@@ -200,7 +262,7 @@
 			}
 			else if (deviceType == DeviceType.WeightScale)
 			{
-				// Weight scales are also only logged and never stored.
+				// Weight scales are never stored either and are also announced as unsupported.
 				Log.Diagnostics("Weight Scale: {0} - {1}", deviceFound.AntDeviceNumber, deviceFound.DeviceDisplayName);
 			}
 
@@ -213,6 +275,12 @@
 
 				this.OnSensorDetected(sensor);
 			}
+			else
+			{
+				// This covers the types that are only logged above as well as every type that has
+				// no branch at all.
+				this.OnUnsupportedDeviceFound(deviceFound);
+			}
 		}
 	}
 }
